A dish that is not sold by weight can still report a minimum weight left over from earlier data, both in the sync data and in the POS dish. MinimumWeight should read as null unless the dish is weighed, so no consumer applies a weight rule to a portion dish.

MinimumWeight is a plain auto-property in both dish shapes, so it hands back whatever was last assigned, with no regard for IsWeigh, the flag that gives the number its meaning. A dish switched from weighed to portion sale can therefore carry a stale weight, and every reader has to remember to check the flag first. One that only tests MinimumWeight for a value treats a portion dish as a weighed one.

I want the rule to sit in the property itself, in both classes, since data arrives through one shape and is read through the other. The check belongs in the getter and not in the setter. Object initialisers, deserialisers and mappers assign properties in an order I do not control, and a setter that consulted IsWeigh would throw away a valid weight whenever it was assigned before the flag. Keeping the raw value in a field and deciding on read makes the order irrelevant. The property keeps its name, its type and its public setter, so existing assignments still compile, and PackageDishesDto picks up the behaviour by inheriting from DishesDto.

With IsWeigh false and MinimumWeight set to 0.5, reading it gives 0.5 today and will give null. With IsWeigh true and the same 0.5, it gives 0.5 before and after, even if the weight is assigned first. A weighed dish with no minimum still reads null.

One consequence is that whatever copies the sync value into storage will probably save null for an unweighed dish, so turning weighing on later means sending the weight again. That seems right for a number that has no meaning until then. Tests should pin down, for both classes, the unweighed case, the weighed case with the two properties assigned in either order, and a flag flipped after the weight is set, because the answer must follow the current flag.

@@ -106,9 +106,14 @@
         public int Sort { get; set; }
 
         /// <summary>
-        /// 菜最小称重数量
-        /// </summary>
-        public decimal? MinimumWeight { get; set; }
+        /// 菜最小称重数量，仅称重菜品有效，否则为 null
+        /// </summary>
+        public decimal? MinimumWeight
+        {
+            get { return IsWeigh ? _minimumWeight : null; }
+            set { _minimumWeight = value; }
+        }
+        private decimal? _minimumWeight;
 
         /// <summary>
         /// 是否称重
@@ -284,9 +289,14 @@
         public int Sort { get; set; }
 
         /// <summary>
-        /// 菜最小称重数量
-        /// </summary>
-        public decimal? MinimumWeight { get; set; }
+        /// 菜最小称重数量，仅称重菜品有效，否则为 null
+        /// </summary>
+        public decimal? MinimumWeight
+        {
+            get { return IsWeigh ? _minimumWeight : null; }
+            set { _minimumWeight = value; }
+        }
+        private decimal? _minimumWeight;
 
         /// <summary>
         /// 是否称重
